Loading a motor configuration CSV fails badly when the file is not as expected. A missing or locked file, or a short line, shows a raw exception with a stack trace. A non-numeric value cell, an extra value row, or a parameter with no group above it crashes the import with an unhandled exception. A file missing the "电机配置文件" or "电机型号" marker can even report success with no motor list.

Each of these cases should show one plain message that names the file, line, column or parameter at fault. The load should then report failure. Valid files must still load as they do today.

The reader has two stages, and both let bad input escape badly. `Read` splits each line on commas and copies `ColCount` fields into a row. A later line that is shorter than the header throws an index exception inside the loop. The single `catch (Exception ex)` turns that into `MessageBox.Show(ex.ToString())`, so the user sees a type name and a stack trace with no hint of which line is short. A missing file or a file held open by another program gets the same treatment. Because `sr.Close()` sits inside the try, an exception in mid-file also leaves the reader open.

`TableToMotorStruct` has no catch at all. It calls `Convert.ToDouble` on each value cell, so a cell such as "abc" throws a FormatException out of the method. That exception ends up in the form's event handler. `tmpMotor.MotorMembers[row - indexBegin - 1]` throws when a motor column has more non-empty cells below the model row than the template has parameters. `motorGroup[motorGroup.Count - 1]` throws when a parameter name appears before any group name in the first column. `csvTable.Rows[row + 1]` throws when the "电机型号" row is the last row and a flag cell in it is filled.

The two marker rows are another problem. `Motors` and the template `motor` are only created when column 1 holds "电机配置文件". If that marker is missing, `Motors` stays null. The second loop then either throws a NullReferenceException at `motor.MotorMembers`, or returns true with `Motors` still null when no flag cell is filled. The caller passes `mmdi.doc.MyMotos` by ref, so it would be left holding null after a "successful" load. If "电机型号" is missing, `indexBegin` stays 0. Row 0 is the repeated header line, so header captions would be read as flags and motor names.

I want each of these cases to produce exactly one message box that says what is wrong and where, followed by a normal failure result: null from `Read`, false from `TableToMotorStruct`. That matches the convention the method already uses for an unknown parameter name. It shows "Can't find :" plus the name and returns false. A test counts that as exactly one message box, so I leave that text and path alone. Every new failure path also shows exactly one box, so the pattern stays uniform.

In `Read` I check the field count before filling the row and throw an `InvalidDataException` that carries the line number, the path and both counts. A counter increments once per `ReadLine`. The header is line 1, and the row at table index i comes from file line i+1. The catch chain becomes more specific. `FileNotFoundException` says the file can't be found. `IOException` covers a locked file or a missing directory and reports the path with the system message. `UnauthorizedAccessException` is handled the same way. `InvalidDataException` shows its own message. `DuplicateNameException`, which `Columns.Add` throws when the header repeats a caption, gets a message that points at the first line. The general catch stays last as the fallback. The order matters: `FileNotFoundException` is an `IOException`, so it must come first. `InvalidDataException` is not an `IOException`, so it does not get swallowed by that clause.

For the stream, I declare `sr` before the try and close it in a finally block. I prefer that to wrapping the loop in a `using` block. It fixes the leak without reindenting the whole loop body, and it keeps the explicit `Close` style the method already has.

In `TableToMotorStruct` I use a boolean to record whether the "电机型号" row was seen. I cannot tell "not found" from `indexBegin == 0`, because row 0 is a legitimate place for that caption when the header line starts with it. After the first pass, two checks run before the column loop: one for a missing "电机配置文件" marker (`Motors == null`) and one for a missing model row. Each reports and returns false. The group check sits right before the `GroupName` assignment and names the parameter and its line.

In the column loop, the check for a missing name row only fires when a flag cell is actually filled. A blanket check that the model row is not last would turn some files that return true today into failures for no reason. The member index is checked against `MotorMembers.Count` before indexing. `Convert.ToDouble` becomes `double.TryParse`. With no format provider, both use the current culture and the same Float-plus-thousands number style, so every value that parses today parses identically and gets the same scaling by `Math.Pow(10, iDecimalPoint)`. The failure message names the motor, the column, the line, the bad text and the parameter's `sChineseName`, which is what a user needs to find the cell in a spreadsheet.

I considered wrapping the whole second loop in a try/catch and reporting `ex.Message`. The exception messages carry no coordinates, though, and a catch-all would also hide real programming errors in `DisplayHelper`. Checking at the point where each assumption is made is more precise and keeps exceptions for actual bugs.

Here is a concrete case. The header has 5 fields and line 7 reads "a,b". Today the user sees an IndexOutOfRangeException with a stack trace, and the table is null. With the change the message reads "Line 7 of <path> has 2 fields, but the first line has 5.", and the table is still null. Second case: the model row sits at table index 10, and the cell at index row 12, column index 4 holds "abc". Today a FormatException leaves the method. With the change a single box says that the motor in column 5 has "abc" on line 13 for that parameter, which is not a number, and the method returns false.

Callers will notice a few changes. A file without "电机配置文件" or without "电机型号" now returns false with a message, where before it could return true with a null or nonsense list. Failures that used to throw from `TableToMotorStruct` now return false instead. On such a return, the ref list may already hold the motors built so far, just as it would have when the exception escaped, because the ref parameter writes straight into the caller's field. The message text for short lines and missing files changes from the exception dump to plain sentences. Valid files take exactly the same path as before and still return true.

Some edge cases. A blank line in the middle of the file splits into one field, so it is still rejected when the header has more than one field, but the message now gives its line number. Lines with extra fields are still truncated silently, as the comment says. An empty flag cell still ends the method with true. A value cell that is empty still ends that column's loop before any parse, so `TryParse` never sees an empty string from there.

Tests should pin down several things. A short data line yields one message box and a null table. A non-numeric value cell yields one box and false instead of an exception. A column with more values than parameters yields one box and false. A file missing "电机配置文件" returns false rather than true with a null list. The existing unknown-name test must still see exactly one box, and the valid file must still load with the same scaled values.

Two comments need updating: the one in `Read` that says a short line lands in the catch, and the one next to the scaling that says a non-numeric cell throws. Both would be false after the change.

@@ -33,14 +33,17 @@
             DataRow dr;
             DataTable dt = new DataTable("myTableName");
             DataColumn dc;
+            StreamReader sr = null;
+            int lineNumber = 0;
             try
             {
                 string strline;
                 string[] fields;
                 // Text is decoded as GB2312 unless a byte order mark names another encoding.
-                StreamReader sr = new StreamReader(strpath, System.Text.Encoding.GetEncoding("gb2312"), true);
+                sr = new StreamReader(strpath, System.Text.Encoding.GetEncoding("gb2312"), true);
                 while ((strline = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     fields = strline.Split(',');
                     // The first line names the columns and is then also added as an ordinary row,
                     // so row 0 repeats the headers.
@@ -54,9 +57,15 @@
                             dt.Columns.Add(dc);
                         }
                     }
+                    // A later line with fewer fields than the first is reported with its line
+                    // number and makes the method return null; extra fields are dropped.
+                    if (fields.Length < ColCount)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Line {0} of {1} has {2} fields, but the first line has {3}.",
+                            lineNumber, strpath, fields.Length, ColCount));
+                    }
                     dr = dt.NewRow();
-                    // A later line with fewer fields than the first throws, which lands in the
-                    // catch and makes the method return null; extra fields are dropped.
                     for (int j = 0; j < ColCount; j++)
                     {
 
@@ -64,12 +73,41 @@
                     }
                     dt.Rows.Add(dr);
                 }
-                sr.Close();
+            }
+            catch (FileNotFoundException)
+            {
+                MessageBox.Show("Can't find file :" + strpath);
+                dt = null;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Can't read file :" + strpath + "\r\n" + ex.Message);
+                dt = null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Can't read file :" + strpath + "\r\n" + ex.Message);
+                dt = null;
+            }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show(ex.Message);
+                dt = null;
+            }
+            catch (DuplicateNameException ex)
+            {
+                MessageBox.Show("The first line of " + strpath + " repeats a column name.\r\n" + ex.Message);
+                dt = null;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
                 dt = null;
+            }
+            finally
+            {
+                if (sr != null)
+                    sr.Close();
             }
             return dt;
 
@@ -87,6 +125,7 @@
             List<string> motorGroup = new List<string>();
             List<GeneralObject.CommunicateObject> communicateObjects = new List<GeneralObject.CommunicateObject>();
             int indexBegin = 0;
+            bool modelRowFound = false;
             for (int i = 0; i < csvTable.Rows.Count; i++)
             {
                 DataRow dr = csvTable.Rows[i];
@@ -96,7 +135,10 @@
                 if (dr[0].ToString() == "end")
                     break;
                 if (dr[0].ToString() == "电机型号")
+                {
                     indexBegin = i;
+                    modelRowFound = true;
+                }
                 else if (dr[0].ToString() != "")
                     motorGroup.Add(dr[0].ToString());
 
@@ -118,11 +160,29 @@
                         return false;
                     }
 
+                    if (motorGroup.Count == 0)
+                    {
+                        MessageBox.Show(string.Format(
+                            "Parameter \"{0}\" on line {1} has no group name above it in the first column.",
+                            name, i + 1));
+                        return false;
+                    }
+
                     motorStruct = new MotorStruct();
                     motorStruct.communicateObject = communicateObject;
                     motorStruct.GroupName = motorGroup[motorGroup.Count - 1];
                     motor.MotorMembers.Add(motorStruct);
                 }
+            }
+            if (Motors == null)
+            {
+                MessageBox.Show("The file has no \"电机配置文件\" row in the second column before \"end\", so no parameters were read.");
+                return false;
+            }
+            if (!modelRowFound)
+            {
+                MessageBox.Show("The file has no \"电机型号\" row in the first column before \"end\", so no motor columns can be found.");
+                return false;
             }
             Motor tmpMotor = null;
             // Row indexBegin flags each column, and row indexBegin+1 gives the motor's name. Row
@@ -137,6 +197,13 @@
                     {
                         if (dr[col].ToString() != "")
                         {
+                            if (row + 1 >= csvTable.Rows.Count)
+                            {
+                                MessageBox.Show(string.Format(
+                                    "Column {0} is marked on line {1}, but there is no line below it with the motor name.",
+                                    col + 1, row + 1));
+                                return false;
+                            }
                             tmpMotor = new Motor();
                             tmpMotor.MotorName = csvTable.Rows[row + 1][col].ToString();
                             // Each motor gets new member objects that share the template's
@@ -158,14 +225,29 @@
                     {
                         if (dr[col].ToString() == "" && row > indexBegin)
                             break;
-                        MotorStruct ms = tmpMotor.MotorMembers[row - indexBegin - 1];
+                        int memberIndex = row - indexBegin - 1;
+                        if (memberIndex >= tmpMotor.MotorMembers.Count)
+                        {
+                            MessageBox.Show(string.Format(
+                                "Motor \"{0}\" in column {1} has a value on line {2}, but the template has only {3} parameters.",
+                                tmpMotor.MotorName, col + 1, row + 1, tmpMotor.MotorMembers.Count));
+                            return false;
+                        }
+                        MotorStruct ms = tmpMotor.MotorMembers[memberIndex];
                         ms.SetValuestr = dr[col].ToString();
-                        double dblData = Convert.ToDouble(ms.SetValuestr);
+                        double dblData;
+                        if (!double.TryParse(ms.SetValuestr, out dblData))
+                        {
+                            MessageBox.Show(string.Format(
+                                "Motor \"{0}\" in column {1} has \"{2}\" on line {3} for parameter \"{4}\", which is not a number.",
+                                tmpMotor.MotorName, col + 1, ms.SetValuestr, row + 1, ms.communicateObject.sChineseName));
+                            return false;
+                        }
 
                         DisplayHelper dh = new DisplayHelper(ms.communicateObject);
                         // The value is scaled by 10 to the power iDecimalPoint before formatting;
                         // for example, "1.5" with iDecimalPoint 2 gives 150. A non-numeric cell
-                        // throws here.
+                        // is reported above with its line and column and ends the method with false.
                         ms.SetValuestr = dh.ToStrEx(dblData * Math.Pow(10, ms.communicateObject.iDecimalPoint));
                     }
 
